Moving a home directory item by item is slower than it needs to be when the folders sit on a network share. While gathering what to move, every folder is listed twice, and during the move the destination's parent folder is looked up again for each item, even when a long run of files goes into the same folder. For homes with many small files these round trips add up. Cut the redundant file system queries. The set of items moved, their order, the access-denied messages and the way failed items are gathered must stay as they are.

The item-by-item move has two phases, and both ask the file system for things they already know. The gathering phase, CollectFileSystemObjectsInDirectory, calls GetDirectories on a folder, recurses into the results, and then calls GetFiles on the same folder. The moving phase calls EnsureParentDirectoryCreated before every mover.Move, and that method runs Directory.Exists on the parent each time. The home and its destination are UNC paths, so each of these queries is probably a round trip to a file server, and the cost grows with the number of folders and, worse, with the number of files.

The double listing is pure waste. GetDirectories and GetFiles with no arguments each enumerate the folder and drop the half they do not want. GetFileSystemInfos returns both kinds from one enumeration, as DirectoryInfo and FileInfo objects, so the caller can sort them by type. The attributes that come with each entry should be filled in from the listing just as they are with the two separate calls, so I expect no extra lookups later.

The order needs care. At present a folder's subfolders are entered first and its own files come after, and the comment on EnsureParentDirectoryCreated states that items are moved deepest first. A mixed listing can interleave files and folders, so adding each entry as it comes would change the list. I therefore recurse into folders as I meet them and set the files aside in a local list, which the existing file loop then walks. Within each kind the order should be whatever the file system returns, as now.

That same order makes the parent check cheap to fix. A folder's own files sit next to each other in the list, so it is enough to remember the parent that was ensured last. EnsureParentDirectoryCreated takes that path, skips the query when the new parent is the same string, and returns the parent for the next round. I considered a set of every folder seen, but it would grow with the tree and save little beyond this, since a folder's files already form one run. Ordinal comparison is right here: paths in one run share the same parent text, and a mismatch only costs one extra Exists call.

Take a source folder john that holds x.txt and a subfolder docs with a.txt, b.txt and c.txt. Under the present lines john and docs are each listed twice, four listings in all, and the move runs Directory.Exists four times, once per file. Under the new lines there are two listings. The parent check asks about docs for a.txt, skips b.txt and c.txt, and asks about john for x.txt, so two queries remain. The collected order is a.txt, b.txt, c.txt, x.txt both times, assuming the listing returns names in that order.

An empty folder is the other case worth tracing. Today GetDirectories and GetFiles both return arrays of length 0 and the folder itself is added to the list. With one listing the condition becomes childInfos.Length == 0, which is true in exactly that case. A folder whose only child is a subfolder has length 1 and is not added, as before, whatever the recursion into that child contributes.

Remembering a parent brings one risk: something outside the process may delete the destination folder in the middle of a run. Today the next item would recreate it, while with a remembered parent that item fails. So the catch for IOException forgets the parent, and the item after the failure checks and recreates the folder again. At most one item per such event is recorded in filesNotMoved where it might have succeeded before. The same gap already exists between the check and the move, only narrower, so I accept that.

The single listing also shifts timing slightly. The files of a folder are now read before its subfolders are entered, so a file created meanwhile is missed, and one deleted meanwhile can fail when it is opened for the access test. The present code has the same race over a shorter interval. The file entries of the ancestor folders also stay in memory during recursion, but they end up in fileSystemObjectPaths anyway, so the peak hardly moves.

Error handling keeps its shape. The two listings are wrapped in the same handler today, which rethrows UnauthorizedAccessException with ErrorAccessDeniedToFolderTemplate and the folder's full name. With one listing, one of those handlers is enough and the text is unchanged. Callers construct the operation with a destination folder path and a share name, and nothing about that is touched.

A test should build a tree with nested folders, several files in one folder, and an empty folder, then assert that the destination matches the source and the empty folder is recreated. It should also pin the collected order, with subfolder contents before the folder's own files. A further case with one item that already exists at the destination, moved with the copying mover, should show that only that item is recorded as not moved and that the items after it still arrive.

@@ -280,6 +280,9 @@
 
 				// Loop through every file and folder, move
 				List<string> filesNotMoved = new List<string>();
+				// Files of one folder follow each other in the list, so remembering the last
+				// parent is enough to avoid querying the destination for every item.
+				string ensuredParentPath = null;
 				for (int i = 0; i < fileSystemObjectPaths.Count; ++i)
 				{
 					try
@@ -297,7 +300,7 @@
 							continue;
 						}
 
-						EnsureParentDirectoryCreated(destinationFSObjectPath);
+						ensuredParentPath = EnsureParentDirectoryCreated(destinationFSObjectPath, ensuredParentPath);
 						mover.Move(fsinfo, destinationFSObjectPath);
 					}
 					catch (System.IO.IOException)
@@ -305,6 +308,9 @@
 						// Only IOException is collected here. Any other exception, such as
 						// UnauthorizedAccessException, leaves the method at once.
 						filesNotMoved.Add(fileSystemObjectPaths[i].FullName);
+						// The destination folder may have disappeared, so the next item checks it
+						// again.
+						ensuredParentPath = null;
 					}
 				}
 
@@ -371,15 +377,21 @@
 
 			/// <summary>
 			/// Items are moved deepest first, so parent folders in the destination must be created
-			/// on demand. CreateDirectory builds the whole missing chain.
+			/// on demand. CreateDirectory builds the whole missing chain. The file system is not
+			/// queried when the parent is ensuredParentPath, the folder returned by the previous
+			/// call. Returns the parent folder of the path.
 			/// </summary>
-			private static void EnsureParentDirectoryCreated(string path)
+			private static string EnsureParentDirectoryCreated(string path, string ensuredParentPath)
 			{
 				string parent = Path.GetDirectoryName(path);
-				if (!string.IsNullOrEmpty(parent) && !System.IO.Directory.Exists(parent))
+				if (!string.IsNullOrEmpty(parent)
+					&& !string.Equals(parent, ensuredParentPath, StringComparison.Ordinal)
+					&& !System.IO.Directory.Exists(parent))
 				{
 					System.IO.Directory.CreateDirectory(parent);
 				}
+
+				return parent;
 			}
 
 			/// <summary>
@@ -395,10 +407,11 @@
 					return;
 				}
 
-				DirectoryInfo[] dirInfos;
+				// Files and subfolders are read in one listing to save a round trip per folder.
+				FileSystemInfo[] childInfos;
 				try
 				{
-					dirInfos = directoryInfo.GetDirectories();
+					childInfos = directoryInfo.GetFileSystemInfos();
 				}
 				catch (UnauthorizedAccessException e)
 				{
@@ -408,25 +421,23 @@
 							directoryInfo.FullName),
 						e);
 				}
-				foreach (DirectoryInfo diInfo in dirInfos)
-				{
-					CollectFileSystemObjectsInDirectory(diInfo, fileSystemObjectPaths);
-				}
-
-
-				FileInfo[] fileInfos;
-				try
-				{
-					fileInfos = directoryInfo.GetFiles();
-				}
-				catch (UnauthorizedAccessException e)
-				{
-					throw new UnauthorizedAccessException(
-						string.Format(CultureInfo.CurrentCulture,
-							AdsiStrings.ErrorAccessDeniedToFolderTemplate,
-							directoryInfo.FullName),
-						e);
-				}
+
+				// Subfolders are entered at once and files are set aside, so that subfolder
+				// contents stay ahead of this folder's own files.
+				List<FileInfo> fileInfos = new List<FileInfo>();
+				foreach (FileSystemInfo childInfo in childInfos)
+				{
+					DirectoryInfo subdirectoryInfo = childInfo as DirectoryInfo;
+					if (subdirectoryInfo != null)
+					{
+						CollectFileSystemObjectsInDirectory(subdirectoryInfo, fileSystemObjectPaths);
+					}
+					else
+					{
+						fileInfos.Add((FileInfo)childInfo);
+					}
+				}
+
 				foreach (FileInfo fileInfo in fileInfos)
 				{
 					// The file is opened for reading only to test access. Only
@@ -457,7 +468,7 @@
 					fileSystemObjectPaths.Add(fileInfo);
 				}
 
-				if (dirInfos.Length == 0 && fileInfos.Length == 0)
+				if (childInfos.Length == 0)
 				{
 					fileSystemObjectPaths.Add(directoryInfo);
 				}
